The building-mode context inspector repeats the same small decisions many times. Five places spell out their own choice between an active and a disabled buff indicator, two near-identical routines hand back keyed buff rows, and teardown repeats the same null-check, return and clear block for four single rows. Anyone adding a row or changing how indicators switch has to find and match every copy. Each of these rules should be stated once and used by every row. What the player sees, the update timing of each indicator and the order in which rows are returned must stay as they are.

The inspector keeps two kinds of buff rows: dictionaries of rows keyed by an ID, and single rows held in their own fields. Both kinds go through the same two life stages after they are spawned. They are switched between active and disabled, and eventually they are handed back through UISpawner. The present code writes out both stages separately for almost every row, and that is the awkwardness I want to remove.

The switching is the most scattered part. The buff trigger rows, the warehouse row, the resource rows, the specialization row, the street row and the same-building malus row each end in an if/else that calls SetBuffIndicatorActive on one side and SetBuffIndicatorDisabled on the other. The only real differences are which row is meant, which condition decides, and which bool goes into the call. Those are three parameters, so a single helper taking the row, the wanted state and the update flag covers all of them.

Two of those places also share the loop around the decision. The trigger rows walk a dictionary and ask whether a list of IDs contains the key; the resource rows do exactly the same with a different dictionary and list. I put that loop in a second helper, UpdateBuffIndicators, which uses the first one for each entry. It reads _initialUpdate itself, because both loops pass that field today and no caller of the loop needs anything else.

The returning side has the same shape. ReturnAllProximityBuffs and ReturnAllBuffTriggerBuffs differ only in the dictionary they touch: skip if null, return every value, clear. One method that takes the dictionary replaces both. The resource rebuild and the teardown then say which dictionary they mean at the call, which reads just as clearly as the old names.

For the single rows, teardown contains four blocks that check a field, return it and set it to null. I want the clearing to stay tied to the return, since a field that still points at a returned row is the mistake this pattern guards against. A ref parameter does that: ReturnBuffOutput returns the row and clears the caller's field in one step. A plain parameter would leave the null assignment behind at each of the four calls, which keeps half of the repetition.

I considered collecting every spawned row in one list and returning the whole list at teardown. That would be shorter still, but resource rows are also returned in the middle of the inspector's life, whenever the relevant resources change, so the list would need entries removed at that point. It would also blur the order of returns. Keeping the dictionaries and fields as they are and sharing only the operations is the smaller step and carries less risk.

The malus row needs care. OnDebuffActiveChanged passes true when it activates the row and false when it disables it, whereas every other place passes the same flag on both sides. If I simply handed over _initialUpdate there, the timing could change. Passing malusActive as both the state and the flag reproduces the present calls exactly: true leads to SetBuffIndicatorActive(true) and false leads to SetBuffIndicatorDisabled(false). Because that looks like a slip at first glance, a short comment belongs next to it.

Take the resource rows as an example, with rows for IDs 4 and 9 and a buffedResources list holding only 9, while _initialUpdate is false. Today the loop finds that 4 is not in the list and calls SetBuffIndicatorDisabled(false) on its row, then finds 9 and calls SetBuffIndicatorActive(false). With the shared loop, Contains gives false for 4 and true for 9, and the helper makes the same two calls in the same dictionary order with the same argument.

The street row has a compound condition, and I carry it over whole instead of restating it. A townCenter of 3 is neither byte.MaxValue nor 0, so the state is true and the row becomes active; 0 fails the second half and 255 fails the first, so both give disabled. That matches the comment above it, which therefore stays valid. The flag there is the instantUpdate argument and not the field, which is why the basic helper takes the flag as a parameter and does not read _initialUpdate on its own.

Null handling must not shift in either direction. The return helpers keep the guards that exist now, so a section that was never built is still skipped quietly. The switching helpers get no guard, because the present code has none around those calls except the street row's null check, which stays in DoStreetBuffCheck: any other missing row or dictionary fails today and would fail afterwards. Swallowing that would hide a wiring error, and it is not what this cleanup is about. The null test in ReturnBuffOutput still runs against the UIBuffOutput type, so whatever equality that type uses applies as before.

Teardown order also stays. The resource rows go first, then the trigger rows, then storage, street, specialization and the malus row. If the spawner pools its instances, which is probable, the order of returns could affect which instance is reused next, so I see no reason to disturb it. The two dictionary fields are still set to null straight after their rows are returned, and the local reading of each line stays simple.

On the naming side, the two removed methods are private, so only another part of this same class could be calling them; that still has to be checked with a build. From outside, UIServiceImpl only compares against the type itself through typeof, and neither the type nor its public surface changes. The new helpers are private too. Three of them are static, because they work purely on what they are given, while the loop helper is an instance method since it reads the field.

A test, or a careful manual check if the UI types are hard to construct in isolation, should pin the argument as well as the state. For the malus row that means true giving an active call with true and false giving a disabled call with false. For the street row the values 0, 3 and 255 are the ones worth covering. For the keyed rows, one matching and one non-matching ID in the same dictionary is enough to show that the loop treats each entry on its own.

For returning, the useful cases are a null dictionary, a filled one that ends up empty with each row handed back once, and a single row whose field is null afterwards. Running teardown twice should hand nothing back the second time, which the null checks and the cleared fields give today and will still give. Beyond that I expect no visible difference in the inspector; the gain is that a new row needs one call to switch it and one call to return it.

@@ -194,10 +194,8 @@
 
 		private void OnDebuffActiveChanged(bool malusActive)
 		{
-			if (malusActive)
-				sameBuildingMalusOutput.SetBuffIndicatorActive(true);
-			else
-				sameBuildingMalusOutput.SetBuffIndicatorDisabled(false);
+			// Activating passes true and disabling passes false, so malusActive is also the flag.
+			SetBuffIndicatorState(sameBuildingMalusOutput, malusActive, malusActive);
 		}
 
 		private void OnBuffTriggersChanged()
@@ -235,20 +233,14 @@
 				}
 			}
 
-			foreach (var kvp in buffTriggerOutputs)
-			{
-				if (buffsUsedInFieldOfInfluence.Contains(kvp.Key))
-					kvp.Value.SetBuffIndicatorActive(_initialUpdate);
-				else
-					kvp.Value.SetBuffIndicatorDisabled(_initialUpdate);
-			}
+			UpdateBuffIndicators(buffTriggerOutputs, buffsUsedInFieldOfInfluence);
 		}
 
 		private void OnRelevantResourcesChanged(ResourceAmount[] relevantResources)
 		{
 			// Every existing resource row is returned and the set is rebuilt from scratch. Null
 			// input leaves no rows.
-			ReturnAllProximityBuffs();
+			ReturnBuffOutputs(resourceBuffOutputs);
 
 			if (relevantResources == null) return;
 
@@ -295,38 +287,51 @@
 			return output;
 		}
 
-		private void ReturnAllProximityBuffs()
-		{
-			// Null when the proximity section was never created.
-			if (resourceBuffOutputs == null) return;
-			foreach (var output in resourceBuffOutputs.Values)
+		private static void ReturnBuffOutputs(Dictionary<int, UIBuffOutput> outputs)
+		{
+			// Null when the section that owns these rows was never created.
+			if (outputs == null) return;
+			foreach (var output in outputs.Values)
 			{
 				UISpawner<UIBuffOutput>.ReturnUI(output);
 			}
-			resourceBuffOutputs.Clear();
-		}
-
-		private void ReturnAllBuffTriggerBuffs()
-		{
-			if (buffTriggerOutputs == null) return;
-			foreach (var output in buffTriggerOutputs.Values)
-			{
-				UISpawner<UIBuffOutput>.ReturnUI(output);
-			}
-			buffTriggerOutputs.Clear();
+			outputs.Clear();
+		}
+
+		private static void ReturnBuffOutput(ref UIBuffOutput output)
+		{
+			// Null when this row was never spawned or has already been returned.
+			if (output == null) return;
+			UISpawner<UIBuffOutput>.ReturnUI(output);
+			output = null;
+		}
+
+		/// <summary>
+		/// Switches a single row between active and disabled. The row must exist.
+		/// </summary>
+		private static void SetBuffIndicatorState(UIBuffOutput output, bool active, bool instantUpdate)
+		{
+			if (active)
+				output.SetBuffIndicatorActive(instantUpdate);
+			else
+				output.SetBuffIndicatorDisabled(instantUpdate);
+		}
+
+		/// <summary>
+		/// Activates every row whose key is in activeIDs and disables all other rows.
+		/// </summary>
+		private void UpdateBuffIndicators(Dictionary<int, UIBuffOutput> outputs, List<int> activeIDs)
+		{
+			foreach (var kvp in outputs)
+			{
+				SetBuffIndicatorState(kvp.Value, activeIDs.Contains(kvp.Key), _initialUpdate);
+			}
 		}
 
 		private void OnStorageInProximityChanged()
 		{
 			// The warehouse indicator is active whenever the query reports a closest result.
-			if (currentQueries.closestInWorkAreaQuery.ClosestResult.HasValue)
-			{
-				storageBuffOutput.SetBuffIndicatorActive(_initialUpdate);
-			}
-			else
-			{
-				storageBuffOutput.SetBuffIndicatorDisabled(_initialUpdate);
-			}
+			SetBuffIndicatorState(storageBuffOutput, currentQueries.closestInWorkAreaQuery.ClosestResult.HasValue, _initialUpdate);
 		}
 
 		private void OnProximityBuffsChanged()
@@ -372,20 +377,11 @@
 				if ((currentQueries.proximityBuffWorkAreaQuery.CheckSpecializationBuff == false || specializationBuffed) && resourcesToBuff == 0) break;
 			}
 
-			foreach (var kvp in resourceBuffOutputs)
-			{
-				if (buffedResources.Contains(kvp.Key))
-					kvp.Value.SetBuffIndicatorActive(_initialUpdate);
-				else
-					kvp.Value.SetBuffIndicatorDisabled(_initialUpdate);
-			}
+			UpdateBuffIndicators(resourceBuffOutputs, buffedResources);
 
 			if (currentQueries.proximityBuffWorkAreaQuery.CheckSpecializationBuff)
 			{
-				if (specializationBuffed)
-					specializationBuffOutput.SetBuffIndicatorActive(_initialUpdate);
-				else
-					specializationBuffOutput.SetBuffIndicatorDisabled(_initialUpdate);
+				SetBuffIndicatorState(specializationBuffOutput, specializationBuffed, _initialUpdate);
 			}
 		}
 
@@ -418,35 +414,16 @@
 			// All buff rows are returned before their references and dictionaries are cleared.
 			currentQueries = null;
 
-			ReturnAllProximityBuffs();
+			ReturnBuffOutputs(resourceBuffOutputs);
 			resourceBuffOutputs = null;
 
-			ReturnAllBuffTriggerBuffs();
+			ReturnBuffOutputs(buffTriggerOutputs);
 			buffTriggerOutputs = null;
 
-			if (storageBuffOutput != null)
-			{
-				UISpawner<UIBuffOutput>.ReturnUI(storageBuffOutput);
-				storageBuffOutput = null;
-			}
-
-			if (streetBuffOutput != null)
-			{
-				UISpawner<UIBuffOutput>.ReturnUI(streetBuffOutput);
-				streetBuffOutput = null;
-			}
-
-			if (specializationBuffOutput != null)
-			{
-				UISpawner<UIBuffOutput>.ReturnUI(specializationBuffOutput);
-				specializationBuffOutput = null;
-			}
-
-			if (sameBuildingMalusOutput != null)
-			{
-				UISpawner<UIBuffOutput>.ReturnUI(sameBuildingMalusOutput);
-				sameBuildingMalusOutput = null;
-			}
+			ReturnBuffOutput(ref storageBuffOutput);
+			ReturnBuffOutput(ref streetBuffOutput);
+			ReturnBuffOutput(ref specializationBuffOutput);
+			ReturnBuffOutput(ref sameBuildingMalusOutput);
 		}
 
 		private void OnZoneIDUpdate(int newZoneID)
@@ -486,10 +463,7 @@
 
 				// Active when the returned value is neither byte.MaxValue nor 0. For example, 3
 				// gives active, while 0 or 255 give disabled.
-				if (townCenter != byte.MaxValue && townCenter > 0)
-					streetBuffOutput.SetBuffIndicatorActive(instantUpdate);
-				else
-					streetBuffOutput.SetBuffIndicatorDisabled(instantUpdate);
+				SetBuffIndicatorState(streetBuffOutput, townCenter != byte.MaxValue && townCenter > 0, instantUpdate);
 			}
 		}
 	}
